Writing a numeric option value fails with an InvalidCastException unless the value is boxed in exactly the type its value type expects. A plain int supplied for a long option (type 4) is rejected, as is a short for an int option (type 3) or an int or float for a double option (type 7), although each fits without loss. Such narrower numbers should be written as the declared type, with that type's usual byte count. Values that could be rounded or truncated, such as a long for an int option, must keep failing as they do today.

The three numeric cases of the write switch each take the object and cast it straight to the target: (int)obj for type 3, (long)obj for type 4 and (double)obj for type 7. On a boxed value that syntax is an unboxing, not a numeric conversion. The runtime requires the box to hold that very type, so the language's usual implicit widening from int to long never comes into play. The comment above the cases even records this, using a boxed int with type 4 as its example of a failure.

That strictness doesn't protect anything in the widening direction. The value type alone decides which writer method is called and how many bytes are counted: 4 for type 3, 8 for types 4 and 7. The runtime type of the object has no say in the encoding, so a small integer held in a narrower box has one obvious representation. MessagePart hands over argument.DataType together with argument.Value, and the latter is an object, so the compiler can't warn anyone that a literal such as 42 was boxed as an int where a long was due.

Take 42 boxed as an int with type 4. Under the present lines (long)obj throws InvalidCastException before totalCount is set and before writer.iS is reached. Under the new lines the value is recognised as needing widening, Convert.ToInt64 yields 42 as a long, totalCount becomes 8 and writer.iS receives it, exactly as for a value boxed as a long from the start. Likewise 1.5f with type 7 fails the (double) unboxing now, and afterwards reaches writer.iF as 1.5 with a count of 8.

The tempting shortcut is to replace every cast with the matching Convert call, and I don't want that. Convert.ToInt32 rounds a double, so 2.5 sent with type 3 would quietly become 2, and it also parses strings and turns booleans into 1 or 0. Calls that fail loudly today would start sending altered data. I would rather convert only when the source type's entire range fits the target, and leave the unboxing cast in place for everything else.

So I put the decision in one small private check keyed on the value type and the object's type code. Signed and unsigned 8-bit and 16-bit integers qualify for all three numeric types. Signed and unsigned 32-bit integers qualify for types 4 and 7, since a long covers both ranges and a double represents every 32-bit integer exactly. A float qualifies for type 7 only. One check shared by the three cases keeps the rules side by side, which is easier to review than three separate lists of types.

The exclusions matter as much. A long sent with type 7 stays rejected because a double can't hold every 64-bit integer, and a long sent with type 3 stays rejected even when the number happens to be 5. Judging by type rather than by magnitude means a call site either always works or always fails, instead of breaking on the first large value. Decimal and ulong fall outside the check as well, so they reach the old cast and raise the same InvalidCastException as before.

For objects that already hold the exact type, the check returns false and the same unboxing runs, so the value passed to the writer and the count are unchanged. An int with type 3 is the one to look at closely, because the 32-bit branch must answer no for that value type; it does, and the plain (int) cast follows. The comment above the cases stops being true with this behaviour, so it has to be rewritten to describe what is widened and what still fails.

Tests should pin both sides. For each numeric value type I would write the same number from its exact type and from every accepted narrower type, and require identical output and an identical count. The boundaries deserve their own cases: uint.MaxValue with type 4 must arrive as 4294967295, and int.MinValue with type 7 must come through exactly. On the rejecting side, a long with type 3, a double with type 3, a uint with type 3 and a long with type 7 should each still throw InvalidCastException.

@@ -100,22 +100,23 @@
 
             switch (valueType)
             {
-                // Each cast requires obj to hold exactly the boxed type for valueType; for
-                // example, a boxed int passed with type 4 fails the (long) unboxing.
+                // A number boxed in a narrower type that always fits valueType is widened; for
+                // example, a boxed int passed with type 4 is written as a long. Every other
+                // mismatch still fails the cast, so no value is rounded or truncated.
                 case 3:
-                    int valueInt = (int)obj;
+                    int valueInt = NeedsWidening(valueType, obj) ? Convert.ToInt32(obj) : (int)obj;
                     totalCount = 4;
                     writer.ik(valueInt);
                     break;
 
                 case 4:
-                    long valueLong = (long)obj;
+                    long valueLong = NeedsWidening(valueType, obj) ? Convert.ToInt64(obj) : (long)obj;
                     totalCount = 8;
                     writer.iS(valueLong);
                     break;
 
                 case 7:
-                    double valueDouble = (double)obj;
+                    double valueDouble = NeedsWidening(valueType, obj) ? Convert.ToDouble(obj) : (double)obj;
                     totalCount = 8;
                     writer.iF(valueDouble);
                     break;
@@ -156,5 +157,35 @@
 
             return totalCount;
         }
+
+        /// <summary>
+        /// Tell whether the value is boxed in a narrower numeric type that converts to the numeric
+        /// option value type (3, 4 or 7) without any loss.
+        /// </summary>
+        /// <param name="valueType">The numeric option value type.</param>
+        /// <param name="obj">The option value to check.</param>
+        /// <returns>Returns false for the exact type and for types which might lose data.</returns>
+        private static bool NeedsWidening(int valueType, object obj)
+        {
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return true;
+
+                // Both long and double hold every 32-bit integer exactly.
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return valueType == 4 || valueType == 7;
+
+                case TypeCode.Single:
+                    return valueType == 7;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
